Exporters get every sample of every visible channel, even though the chart data carries viewport bounds. Each consumer that wants only what the user is looking at has to filter the parallel Timestamps/Values arrays itself, and nothing tells it beforehand how many points fall inside the viewport. The export data should be able to produce a copy limited to the viewport, using the same inclusive bounds the Excel export already applies. It should also report how many samples that copy would hold, without touching the original arrays or the existing TotalPoints figure.

Today ChartExportData is a plain carrier. It has chart-level fields (title, type, id), the ViewportStart and ViewportEnd bounds, an export timestamp, a Metadata dictionary and a list of ChannelExportData. Its only computed member is TotalPoints, which sums ch.Values?.Length ?? 0 over all channels. ChannelExportData holds Timestamps, DateTimeTimestamps and Values as separate arrays, plus name, unit, colour and sample rate. The comments already set the contract. Timestamps must be sorted ascending, element i pairs with Values[i], and the viewport bounds share the Timestamps' units, with samples kept when start <= t <= end.

The gap is that nothing in these types acts on the viewport. The bounds are stored, but cropping is left to each producer or exporter. The time-history view model probably runs its own FilterDataToViewport before it builds channels, and the Excel exporter does its own binary search on channel.Timestamps. Any other caller has to redo that arithmetic and may pick different bound semantics. TotalPoints also always reports the full array lengths, so a caller cannot learn how big a viewport-only export would be without filtering first.

I want two things on ChartExportData. The first is a ViewportPoints count. The second is a CropToViewport method that returns a new ChartExportData whose channels keep only the samples inside the bounds. Both rest on two members of ChannelExportData: CountInRange(start, end) and Slice(start, end). That way the range logic lives next to the arrays it reads. I leave TotalPoints exactly as it is. The Excel service reports it through ExportResult.Successful and prints it in the info sheet, so changing its meaning would change what callers get today.

I considered filtering in place, which would overwrite Channels or the arrays on the existing object. I reject it. Callers that build one ChartExportData and reuse it, for example after a retry loop, would lose data without knowing. Returning a copy keeps the original intact, and the cost is a few new arrays per channel of only the kept length. I also considered a linear scan with a predicate. The sort order is already required for the Excel export's binary search, so two binary searches give the slice in O(log n) and then one Array.Copy per array.

The range finding goes into one private GetRange helper. It returns the first index and the count, and it leans on a FindBoundary routine that is a plain lower or upper bound over the first length elements. With inclusive set, it finds the first index whose timestamp is >= the value. Without it, it finds the first index whose timestamp is > the value. The slice runs from the lower bound of start to the upper bound of end, so both ends are inclusive, which matches the documented start <= t <= end. The length is Math.Min(Timestamps.Length, Values.Length). The arrays pair by index, so a tail with no partner cannot be exported meaningfully, and clamping avoids an out-of-range copy.

Edge cases. If Timestamps or Values is null, GetRange returns a count of 0. CountInRange then gives 0, and Slice returns a channel with empty arrays rather than throwing, which matches TotalPoints treating a null Values as zero. A reversed viewport (end < start) also yields 0 instead of a negative count. A NaN bound makes every comparison false. The search for a NaN bound then ends at index 0, so a NaN end gives a count of 0, while a NaN start counts every sample up to end. Duplicated timestamps at a boundary are all kept, because the lower bound takes the first equal element and the upper bound goes past the last one. DateTimeTimestamps is sliced with the same index window only when it is non-null, Timestamps is non-null, and its length equals Timestamps.Length. Otherwise it stays null, because slicing a mismatched array by the double-timestamp indices would misalign the dates.

CropToViewport copies ChartTitle, ChartType, ChartId, both bounds and ExportTimestamp as they are. It builds a fresh Metadata dictionary from the old one, so later additions to one do not leak into the other. Channel order is preserved through Select. Name, Unit, Color and SampleRate carry over, so the Excel column headers and colours come out the same.

Example one: one channel with Timestamps {0, 1, 2, 3, 4}, Values {10, 11, 12, 13, 14} and a viewport of 1 to 3. Today TotalPoints is 5 and nothing else is available. With the new members, ViewportPoints is 3. The lower bound of 1 is index 1 and the upper bound of 3 is index 4. CropToViewport yields a channel with Timestamps {1, 2, 3} and Values {11, 12, 13}, whose TotalPoints is 3. The original object still reports 5.

Example two: Timestamps {0, 1, 2}, Values {5, 6} and a viewport of 0 to 10. The length is clamped to 2, so ViewportPoints is 2 and the slice holds {0, 1} and {5, 6}. TotalPoints on the original stays 2 because it counts Values only.

Besides the new members, three comments need touching so they stay true. The file header should mention the viewport copy and the count. The ViewportStart summary should say CropToViewport uses the same inclusive bounds. The Timestamps summary should say the sort order is also needed by Slice and CountInRange. No existing member, default or factory changes, so every current caller compiles and behaves as before.

A test should pin down inclusive bounds at both ends, including duplicates equal to a bound. It should cover empty results for a viewport entirely before or after the data, for end < start, and for null arrays. It should check that the source arrays and Metadata are untouched after CropToViewport, and that mismatched Timestamps/Values lengths are clamped. It should also check that DateTimeTimestamps is sliced only when its length matches Timestamps.

@@ -2,8 +2,9 @@
  * Carries chart data to the exporters. ChartExportData holds chart-level title, type, viewport
  * bounds and metadata, plus a list of ChannelExportData objects whose parallel Timestamps and
  * Values arrays are matched by index. TotalPoints is recomputed on every read as the sum of the
- * channels' Values lengths, with a null array counting as zero. ExportResult reports the outcome
- * through its two factory methods.
+ * channels' Values lengths, with a null array counting as zero. CropToViewport returns a copy
+ * restricted to the viewport, and ViewportPoints counts the samples that copy would keep.
+ * ExportResult reports the outcome through its two factory methods.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         public string ChartId { get; set; }
         /// <summary>
         /// The viewport bounds use the same units as the channel Timestamps; the Excel export
-        /// labels them as seconds and keeps samples with start &lt;= t &lt;= end.
+        /// labels them as seconds and keeps samples with start &lt;= t &lt;= end. CropToViewport and
+        /// ViewportPoints apply the same inclusive bounds.
         /// </summary>
         public double ViewportStart { get; set; }
         public double ViewportEnd { get; set; }
@@ -41,6 +43,30 @@
         /// Nombre total de points à exporter
         /// </summary>
         public int TotalPoints => Channels.Sum(ch => ch.Values?.Length ?? 0);
+
+        /// <summary>
+        /// Nombre de points compris dans la fenêtre visible (ViewportStart &lt;= t &lt;= ViewportEnd)
+        /// </summary>
+        public int ViewportPoints => Channels.Sum(ch => ch.CountInRange(ViewportStart, ViewportEnd));
+
+        /// <summary>
+        /// Returns a copy whose channels keep only the samples with ViewportStart &lt;= t &lt;= ViewportEnd.
+        /// Chart-level fields and metadata are copied; the original arrays are left untouched.
+        /// </summary>
+        public ChartExportData CropToViewport()
+        {
+            return new ChartExportData
+            {
+                ChartTitle = ChartTitle,
+                ChartType = ChartType,
+                ChartId = ChartId,
+                ViewportStart = ViewportStart,
+                ViewportEnd = ViewportEnd,
+                ExportTimestamp = ExportTimestamp,
+                Channels = Channels.Select(ch => ch.Slice(ViewportStart, ViewportEnd)).ToList(),
+                Metadata = new Dictionary<string, string>(Metadata)
+            };
+        }
     }
 
     /// <summary>
@@ -52,13 +78,77 @@
         public string Unit { get; set; }
         public string Color { get; set; }
         /// <summary>
-        /// Must be sorted ascending for the Excel export's binary search, and element i pairs with
-        /// Values[i].
+        /// Must be sorted ascending for the Excel export's binary search and for Slice and
+        /// CountInRange, and element i pairs with Values[i].
         /// </summary>
         public double[] Timestamps { get; set; }
         public DateTime[] DateTimeTimestamps { get; set; }
         public double[] Values { get; set; }
         public double SampleRate { get; set; }
+
+        /// <summary>
+        /// Number of samples with start &lt;= t &lt;= end; 0 when Timestamps or Values is missing.
+        /// </summary>
+        public int CountInRange(double start, double end)
+        {
+            GetRange(start, end, out _, out int count);
+            return count;
+        }
+
+        /// <summary>
+        /// Returns a copy holding only the samples with start &lt;= t &lt;= end. Name, unit, colour and
+        /// sample rate are kept; DateTimeTimestamps is sliced too when its length matches Timestamps.
+        /// </summary>
+        public ChannelExportData Slice(double start, double end)
+        {
+            GetRange(start, end, out int first, out int count);
+            var slice = new ChannelExportData
+            {
+                Name = Name,
+                Unit = Unit,
+                Color = Color,
+                SampleRate = SampleRate,
+                Timestamps = new double[count],
+                Values = new double[count]
+            };
+            if (count > 0)
+            {
+                Array.Copy(Timestamps, first, slice.Timestamps, 0, count);
+                Array.Copy(Values, first, slice.Values, 0, count);
+            }
+            if (DateTimeTimestamps != null && Timestamps != null && DateTimeTimestamps.Length == Timestamps.Length)
+            {
+                slice.DateTimeTimestamps = new DateTime[count];
+                if (count > 0)
+                    Array.Copy(DateTimeTimestamps, first, slice.DateTimeTimestamps, 0, count);
+            }
+            return slice;
+        }
+
+        private void GetRange(double start, double end, out int first, out int count)
+        {
+            first = 0;
+            count = 0;
+            if (Timestamps == null || Values == null || end < start)
+                return;
+            int length = Math.Min(Timestamps.Length, Values.Length);
+            first = FindBoundary(start, length, true);
+            int last = FindBoundary(end, length, false);
+            count = Math.Max(0, last - first);
+        }
+
+        // inclusive: first index with t >= value; otherwise first index with t > value
+        private int FindBoundary(double value, int length, bool inclusive)
+        {
+            int lo = 0, hi = length;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                bool before = inclusive ? Timestamps[mid] < value : Timestamps[mid] <= value;
+                if (before) lo = mid + 1; else hi = mid;
+            }
+            return lo;
+        }
     }
 
     /// <summary>
